When a long-term group still has unfinished jobs, the reminder run leaves its finished jobs out of the mail but still marks them as reminded. Once the group completes, only the jobs that finished last are listed, and the owner never sees the earlier results. Add an opt-in switch, `HoldBackUnfinishedGroups` on `ReminderMailJob`, that keeps such jobs pending until their group is complete, so they are listed together. An owner whose jobs are all pending gets no mail in that run. A debug line should give the number held back. With the switch off, behaviour stays as it is.

The reminder run works owner by owner and, within an owner, group by group. For a long-term group it fetches the group's jobs and, if any of them is not `Fertig`, moves on with `continue`. That part is sensible: a half-finished group is not worth a reminder yet. The trouble comes at the end of the owner's pass, where `ReminderSent` is set on every job in `job`, and that includes the ones just skipped. The comment there says so openly: none of them is selected again.

The effect is that skipping a group postpones nothing; it drops those jobs from reminders for good. Take an owner with a group of three jobs, two `Fertig` and one still running. In today's run the group is skipped, yet both finished jobs get `ReminderSent = true`. When the third finishes, a later run selects only that one, finds the whole group `Fertig` and lists a single result. The other two results never appear in any reminder, although the group is now exactly in the state the check was waiting for.

There is a second awkward consequence for an owner who has nothing but that group. The send step has no condition on it, so `SendMail` is called with a `mailInfo` to which no result has been added. Today that happens once, because the flags are set straight afterwards. If I merely stopped setting the flags, it would happen on every run until the group completes, so holding jobs back and suppressing the mail have to come together.

I want this to be a switch that is off by default. The present marking is deliberate according to its comment, and an installation may rely on each finished job being handled once. There is also a real cost to waiting: if one job of a group never reaches `Fertig`, its finished siblings are never reminded about while the switch is on. That is a choice for whoever runs the system, and the description of the switch should state it plainly.

For the form of the switch I follow what the class already does. `Distributor` assigns the static `_interneJobListe` and then builds the job with `JobBuilder.Create<ReminderMailJob>()`, so a public static property beside that field can be set at the same point and in the same manner. The job data map that Quartz offers would also work, but it would give this class a second way of receiving its inputs for a single boolean. I copy the property into a local at the start of the run, so that a change halfway through cannot treat two owners differently.

To track which jobs count as reminded, I start each owner with `jobsToMark`, a list of all the selected jobs. When a group turns out to be unfinished and the switch is on, the jobs with that `ParentJobId` are removed from it. The flag loop at the end then goes over `jobsToMark` instead of `job`. Starting from the full list and removing makes the default easy to reason about: with the switch off nothing is ever removed, so the same jobs are marked as now.

The same list answers whether to send. If it is empty, everything the owner had is waiting and the pass ends before the mail. An owner only exists in the grouping because of at least one selected job, so with the switch off the list cannot be empty and the send step is always reached as before. That means the mail without results still goes out in the default mode. I leave that alone on purpose, since the off position should not change anything.

Going back to the three-job group with the switch on: in the first run `jobsToMark` begins with two entries, both are removed, the count is zero, no mail goes out and neither job is marked. Once the third is `Fertig`, a run selects all three, the group check passes, the mail lists three results and all three are marked. If the owner also has one standalone finished job in the first run, the list goes from three entries to one; the mail goes out with that job alone, and only that job is marked.

The existing debug line about found jobs will count held-back jobs again on every run, which could look puzzling in a log. I therefore add up what `RemoveAll` returns and write one debug line after all owners are done, only when the total is above zero. With the switch off the total stays zero and the log reads as it does now.

A narrow gap remains. The group's state is read after the jobs have been selected, so a job that becomes `Fertig` in between can make the group look complete while missing from the selection. It would then be listed alone in the next run. Nothing is lost, and the same window exists today, so I do not try to close it here. Jobs already marked before the switch is turned on also stay marked and are not brought back.

Tests should pin down both positions of the switch for the three-job group: off, the two finished jobs are marked after the first run; on, they are unmarked and no mail is sent, and after the third finishes one mail carries three results. A mixed owner with a standalone job and an open group should get a mail listing only the standalone job, with only that job marked. The file's header comment also needs to describe the two behaviours, because it currently mentions only the waiting and not what becomes of the skipped jobs.

@@ -1,8 +1,11 @@
 /*
  * Quartz job that reminds owners of finished results. It selects finished jobs that have an owner
  * and no reminder yet, leaves out jobs whose program version starts with 8.3, and sends one mail
- * per owner. Jobs of a long-term group are listed only once every job of that group is Fertig. The
- * job list comes from the static field that Distributor sets before scheduling.
+ * per owner. Jobs of a long-term group are listed only once every job of that group is Fertig. By
+ * default, finished jobs of a group that is still open count as reminded and are not listed later.
+ * With HoldBackUnfinishedGroups set they wait for a later run instead, and an owner whose jobs all
+ * wait gets no mail. The job list comes from the static field that Distributor sets before
+ * scheduling.
  */
 using System;
 using System.Linq;
@@ -46,6 +49,18 @@
 
         public static InterneJobListe _interneJobListe; 
 
+        /// <summary>
+        /// Decides what happens to finished jobs of a long-term group that still has unfinished jobs.
+        /// false (default): they are left out of the mail and marked as reminded, so that no later
+        /// mail lists them. true: they stay unmarked and are selected again in the next run, until
+        /// the whole group is Fertig and they are listed together.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set before scheduling, like the job list. While this is true, a group that
+        /// never becomes Fertig never leads to a reminder.
+        /// </remarks>
+        public static bool HoldBackUnfinishedGroups { get; set; }
+
         public async System.Threading.Tasks.Task Execute(IJobExecutionContext context)
         {
             var result = _interneJobListe.GetJobList(jobInfo =>
@@ -57,8 +72,15 @@
 
             log.Debug($"Found {result.Count} Jobs to remind.");
 
+            // Read once, so that one run treats all owners alike.
+            var holdBackUnfinishedGroups = HoldBackUnfinishedGroups;
+            var heldBackCount = 0;
+
             foreach (var job in result.GroupBy(j => j.User))
             {
+                // The owner's jobs that count as reminded after this run. Groups that are held back
+                // are taken out below.
+                var jobsToMark = job.ToList();
                 var mailInfo = new ReminderMailInfo(job.Key);
                 foreach (var groupedJobs in job.GroupBy(j => j.ParentJobId))
                 {
@@ -69,7 +91,16 @@
                     {
                         var longTermJobId = groupedJobs.Key;
                         var jobsFinished = _interneJobListe.GetJobList(longTermJobId);
-                        if (jobsFinished.Any(j => j.Status != EJobState.Fertig)) continue; // Parent job not yet finished
+                        if (jobsFinished.Any(j => j.Status != EJobState.Fertig))
+                        {
+                            // Parent job not yet finished
+                            if (holdBackUnfinishedGroups)
+                            {
+                                heldBackCount += jobsToMark.RemoveAll(j => j.ParentJobId == longTermJobId);
+                            }
+
+                            continue;
+                        }
                     }
 
                     foreach (var jobToNotify in jobsToSendReminderTo)
@@ -81,18 +112,28 @@
                     }
                 }
 
+                // All of the owner's jobs wait for unfinished groups, so there is nothing to list yet.
+                // Without holding back, the list always has at least one job here.
+                if (jobsToMark.Count == 0) continue;
+
                 log.Debug($"SendReminderMail (MailTo:{mailInfo.ReceiverEmailAddress})");
                 // SendMail returns at once and only logs failures; the flags below are set either
                 // way.
                 DistributorMailer.SendMail(mailInfo);
 
                 // ReminderSent is set on all of the owner's selected jobs, including those in
-                // groups skipped above, so none of them is selected again.
-                foreach (var jobToNotify in job)
+                // groups skipped above, so none of them is selected again. Only jobs that were
+                // held back stay unmarked and come up in the next run.
+                foreach (var jobToNotify in jobsToMark)
                 {
                     jobToNotify.ReminderSent = true;
                 }
             }
+
+            if (heldBackCount > 0)
+            {
+                log.Debug($"Held back {heldBackCount} Jobs of unfinished groups.");
+            }
         }
     }
 }
